The step buttons of NumericUpDown do not follow the limits. The up button stays enabled at the maximum, and the down button is greyed out only when the value equals both bounds; it can then stay grey after a bound is widened. Near the ends of the integer range, a step wraps round and throws the value to the opposite limit. Each button should be enabled exactly when pressing it would change the value, including when the bounds, the step or the template change. An empty value keeps both buttons usable, a zero step disables both, and an oversized step stops at the limit.

UpdateButtonVisibility only deals with rpBtndown, and it disables that button only when Valeur equals ValeurMin and ValeurMax at the same time. That covers a range that has collapsed to a single number, but not the ordinary case of a value resting on one end of a normal range. rpBtnup is not mentioned there at all, so the up button gets no enabled state from this method, whatever the value is.

With ValeurMin 0, ValeurMax 10, Increment 1 and Valeur 10, the up handler computes 11, the Valeur setter brings it back to 10, and the user sees a live button that does nothing. At Valeur 0 the down button behaves the same way, because the condition needs Valeur to equal 10 as well. What I want is that at 10 only down is enabled, at 0 only up is, and at 4 both are.

The second weakness is when the state is recomputed. OnClassInstanceChanged reassigns Valeur only if it falls outside the new bounds, and it does not refresh the buttons itself. Take ValeurMin 5, ValeurMax 5 and Valeur 5: down is disabled. If ValeurMin then drops to 0, the value 5 is still legal, neither comparison fires, and down stays disabled although 4 is now reachable. It only recovers when Valeur or the data context changes.

The template has a similar gap. OnApplyTemplate finds the buttons and hooks their clicks, but nothing there computes their state. If Valeur already sits at a limit before the parts exist, the freshly found buttons start from whatever the template gives them. Once the rule is stricter this matters much more, so the lookup has to finish with a refresh.

The third weakness is in the arithmetic of the click handlers. Both work on int values and rely on the setter to clamp the result, but the clamp sees the sum only after it may have overflowed. With ValeurMin 0, ValeurMax 2147483647, Valeur 2147483640 and Increment 10, the true sum is 2147483650. In the default unchecked arithmetic it wraps to -2147483646, and the setter turns that into 0. One press of up sends the control from almost the top to the bottom; in a checked build it would throw instead.

These three belong together because they come from one missing idea: the control never asks where a step would lead. If I can compute that destination once, a handler assigns it and the enabled state compares it with the current value. A button is then disabled exactly when its click would leave Valeur where it is, and the two can't drift apart.

So I put the destination in CalculerValeurApresPas, which takes the signed step as a long, and the limits in Borner, which also takes a long and returns an int. The sum of an int and a step of int size always fits in a long, so the clamp sees the real number. For the example above, Borner receives 2147483650 and returns 2147483647, which is what a user expects from the last press. Going down, I negate after widening, because negating Int32.MinValue as an int would overflow too.

The narrower option is to keep the present condition and add Valeur < ValeurMax for up and Valeur > ValeurMin for down. I don't choose it because Increment accepts zero and negative steps as given. With Increment -1, up actually lowers the value, so at the maximum it is the button that still works and down is the one that does nothing. Comparing the destination with the current value gets this right without a special case, and a zero step simply disables both buttons.

I route the setter through Borner as well. The order of its checks is significant: the maximum is applied first and the minimum second, so with inverted bounds, min 10 and max 5, the value 7 ends as 10. The prediction must follow that same order, or a button could be enabled for a step that the setter then undoes. One method holding the rule is safer than two copies, and the setter's results stay the same, with null still stored untouched.

An empty value needs its own decision. Today either button turns null into 0, which the setter then clamps, so with ValeurMin 2 a first press gives 2. I keep that: the destination for null is Borner(0), and UpdateButtonVisibility treats null as always steppable. Both buttons remain enabled on an empty control, which is the only way to start from the buttons.

Because the state now depends on Increment, a change of that property has to refresh it. The registration for Increment has only a default value and no callback, so I give it one, and the default stays 1. The bounds callback refreshes after its two corrections, so it works on a value already inside the range. The handler for a replaced data context already refreshes and only needs its comment to speak of both buttons.

For callers the public surface does not move: no property changes its type, name or default. The application's formula parameter window holds one of these controls in its DecimalsUpDown field, and that keeps compiling as it is. What its users will notice is buttons going grey at the limits. One thing still has to be checked: the template may set IsEnabled on btnUp through its own trigger or binding, and the value assigned from code would then take precedence, as it already does for btnDown.

Holding a repeat button down deserves a look as well. The button becomes disabled in the middle of the press when the value reaches the limit, and the repetition should then end, probably because a disabled element loses the mouse capture. Even if one more click arrived, the handler would compute the same bounded value and assign it again, so nothing goes wrong with the number.

Tests should pin the state at both ends of a 0 to 10 range and in the middle, then the widened bound: 5 within 5 and 5, minimum lowered to 0, down enabled again. They should also cover a template applied after Valeur is set, Increment going from 1 to 0 and to -1, and a null value with both buttons enabled. For the arithmetic, 2147483640 plus 10 must give 2147483647, and the mirror case with a minimum of Int32.MinValue must stop there rather than jump to the maximum.

@@ -4,8 +4,9 @@
  * registers the dependency properties, and OnApplyTemplate later finds the template parts by name
  * and attaches the click and text-input handlers. Clamping happens in three places: the Valeur
  * setter, OnValeurChanged for writes that bypass the setter, and OnClassInstanceChanged when a
- * bound moves. After each button click the value is pushed to the binding source, and the down
- * button's enabled state is recomputed when Valeur or the data context changes.
+ * bound moves. After each button click the value is pushed to the binding source. Each button is
+ * enabled only while a step in its direction would change Valeur; this is recomputed when Valeur,
+ * a bound, Increment, the template or the data context changes.
  */
 namespace GalroVik.RUI.Composant
 {
@@ -44,7 +45,7 @@
 		public NumericUpDown()
 			: base()
 		{
-			// Recomputes the down button's enabled state when the data context is replaced.
+			// Recomputes the enabled state of both buttons when the data context is replaced.
 			this.DataContextChanged += this.OnDataContextChanged;
 		}
 
@@ -91,8 +92,9 @@
 			ParameterExpression paramExpressionIncrement = Expression.Parameter(typeof(NumericUpDown), "ctrl");
 			string dpIncrement = ReflexionHelper<NumericUpDown>.GetNomMembreSansAjout(Expression.Lambda<Func<NumericUpDown, Int32>>(Expression.Property(paramExpressionIncrement, typeof(NumericUpDown).GetMethod("get_Increment")), paramExpressionIncrement));
 			// Step used by both buttons, default 1, with no coercion, so zero or negative steps
-			// are accepted as given.
-			IncrementProperty = DependencyProperty.Register(dpIncrement, typeof(Int32), typeof(NumericUpDown), new UIPropertyMetadata(1));
+			// are accepted as given; OnIncrementChanged refreshes the buttons, since the step
+			// decides whether a click can still change the value.
+			IncrementProperty = DependencyProperty.Register(dpIncrement, typeof(Int32), typeof(NumericUpDown), new UIPropertyMetadata(1, OnIncrementChanged));
 			#endregion
 
 			#region LabelProperty
@@ -125,6 +127,10 @@
 				rpBtndown.Click += RpBtnDown_Click;
 			}
 
+			// Valeur and the bounds are often set before the template exists, so the buttons just
+			// found need their state computed now.
+			this.UpdateButtonVisibility();
+
 			tbValue = this.Template.FindName("tbValue", this) as TextBox;
 			if (tbValue != null)
 			{
@@ -133,39 +139,24 @@
 		}
 
 		/// <summary>
-		/// An empty value starts at 0 instead of adding; otherwise Increment is added and the
-		/// Valeur setter clamps. Example: min 0, max 10, Increment 3, Valeur 9 gives 12, which is
-		/// stored as 10.
+		/// Moves Valeur by Increment, stopping at the bounds; an empty value starts at 0 instead.
+		/// Example: min 0, max 10, Increment 3, Valeur 9 gives 12, which is stored as 10.
 		/// </summary>
 		private void RpBtnUp_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.Valeur == null)
-			{
-				this.Valeur = 0;
-			}
-			else
-			{
-				this.Valeur = this.Valeur + this.Increment;
-			}
+			this.Valeur = this.CalculerValeurApresPas(this.Increment);
 
 			this.UpdateBinding();
 		}
 
 		/// <summary>
-		/// Mirror of the up button: an empty value becomes 0, or ValeurMin if that is higher;
-		/// otherwise Increment is subtracted. Example: min 2, Valeur 3, Increment 3 gives 0, which
-		/// is stored as 2.
+		/// Mirror of the up button, with Increment subtracted. Example: min 2, Valeur 3,
+		/// Increment 3 gives 0, which is stored as 2. The step is widened before it is negated
+		/// because -Int32.MinValue doesn't fit in an int.
 		/// </summary>
 		private void RpBtnDown_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.Valeur == null)
-			{
-				this.Valeur = 0;
-			}
-			else
-			{
-				this.Valeur = this.Valeur - this.Increment;
-			}
+			this.Valeur = this.CalculerValeurApresPas(-(long)this.Increment);
 
 			this.UpdateBinding();
 		}
@@ -236,6 +227,9 @@
 			{
 				nud.Valeur = nud.ValeurMin;
 			}
+
+			// A bound can move without touching Valeur and still open or close a direction.
+			nud.UpdateButtonVisibility();
 		}
 
 		public int? Valeur
@@ -245,19 +239,13 @@
 				return (int?)this.GetValue(ValeurProperty);
 			}
 
-			// Clamps before storing: a value above ValeurMax becomes ValeurMax, then one below
-			// ValeurMin becomes ValeurMin, so with min 10 and max 5 the value 7 ends as 10. Null
-			// skips both checks because lifted comparisons with null are false.
-			set
-			{
-				if (value > this.ValeurMax)
-				{
-					value = this.ValeurMax;
-				}
-
-				if (value < this.ValeurMin)
-				{
-					value = this.ValeurMin;
+			// Clamps before storing, by the same rule that the buttons use to foresee a step.
+			// Null means empty and is stored as it is.
+			set
+			{
+				if (value != null)
+				{
+					value = this.Borner(value.Value);
 				}
 
 				this.SetValue(ValeurProperty, value);
@@ -301,15 +289,69 @@
 		}
 
 		/// <summary>
-		/// Only the down button is touched. It is disabled just when Valeur equals both bounds,
-		/// e.g. min 5, max 5, Valeur 5; a null Valeur never equals an int, so the button stays
-		/// enabled.
+		/// Runs when the step changes: a zero step leaves nothing to do for either button, and a
+		/// negative one swaps their directions.
+		/// </summary>
+		private static void OnIncrementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NumericUpDown ctrl = d as NumericUpDown;
+			if (ctrl != null)
+			{
+				ctrl.UpdateButtonVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Brings a number into the bounds: above ValeurMax it becomes ValeurMax, then below
+		/// ValeurMin it becomes ValeurMin, so with min 10 and max 5 the value 7 ends as 10. It
+		/// takes a long so that a step past the int range is clamped instead of wrapping round.
+		/// </summary>
+		private int Borner(long valeur)
+		{
+			if (valeur > this.ValeurMax)
+			{
+				valeur = this.ValeurMax;
+			}
+
+			if (valeur < this.ValeurMin)
+			{
+				valeur = this.ValeurMin;
+			}
+
+			return (int)valeur;
+		}
+
+		/// <summary>
+		/// Returns the value that a click would store for the signed step pas, without storing it.
+		/// An empty value leads to 0, or to the nearest bound if 0 is out of range.
+		/// </summary>
+		private int CalculerValeurApresPas(long pas)
+		{
+			int? valeur = this.Valeur;
+			if (valeur == null)
+			{
+				return this.Borner(0);
+			}
+
+			return this.Borner(valeur.Value + pas);
+		}
+
+		/// <summary>
+		/// Enables each button only while its click would change Valeur, e.g. with min 0, max 10
+		/// and Valeur 10 only the down button is enabled. An empty value can always be stepped, so
+		/// both buttons stay enabled then.
 		/// </summary>
 		private void UpdateButtonVisibility()
 		{
+			int? valeur = this.Valeur;
+			if (rpBtnup != null)
+			{
+				rpBtnup.IsEnabled = valeur == null || this.CalculerValeurApresPas(this.Increment) != valeur;
+			}
+
 			if (rpBtndown != null)
 			{
-				rpBtndown.IsEnabled = !(this.Valeur == this.ValeurMin && this.Valeur == this.ValeurMax);
+				rpBtndown.IsEnabled = valeur == null || this.CalculerValeurApresPas(-(long)this.Increment) != valeur;
 			}
 		}
 
